Deleting an entry from this dialog happens the moment Delete is triggered, with no chance to back out, so one slip loses a record. Before an existing entry is removed, the user should be asked to confirm, with the question naming the entry as it is stored. Declining must leave the record alone and the dialog open. New mode should stay silent, as it is today.

Btn_Delete_Click has only one condition in front of it: when ID is an empty string it returns, because there is no record behind the dialog. For any other ID it goes straight on to clear DB.MyDictionary and add the id for the delete, and the header comment sums up the rest as removing by ID and closing. Nothing between the click and the removal lets the user change their mind. The button also carries the Delete shortcut, and this dialog is built around a text box, where Delete is an ordinary editing key. Whether the shortcut fires while the box has focus depends on the button class and still has to be checked, but a slip is plausible either way.

I want the question to sit right after the empty-ID check and before the dictionary is touched. In that position new mode never sees a prompt, and a refusal leaves without clearing shared state or reaching the database delete. A small private method returning a bool keeps the handler readable. The insert path already uses iPayam to show its error, but I don't know that it can report a yes or no answer, so the standard MessageBox with Yes and No is the safer choice. I give it right-to-left options to suit the Persian text, and make No the default button so that a stray Enter does not confirm.

The wording needs some care. Using the text box content as the name would be easy but wrong: the delete goes by ID, while the box can be edited after Load fills it. I therefore read the stored name again through DB.KEY, at the cost of one more lookup per delete attempt. If that lookup answers "nothing", which is the reply the insert path treats as no match, or gives an empty string, the prompt falls back to a general question instead of quoting a meaningless name.

Take ID "7" with the stored name "Alpha", where the user has typed "Beta" over it. Today a click on Delete starts removing record 7 at once, whatever the box says. With the prompt in place the question names "Alpha"; No returns with the dictionary untouched and the dialog still open, and Yes carries on exactly as now. With ID "" both versions return immediately. Fkala opens the dialog both with and without an ID and Ftolidat only without one, so only the path with an ID meets the question, and neither constructor changes.

The header comment describes Delete as simply removing and closing, so it has to mention the confirmation too. A test should pin down that declining leaves DB.MyDictionary as it was and the form open, that accepting still deletes by ID, that an empty ID asks nothing, and that the question quotes the stored name after the box has been edited.

@@ -2,8 +2,8 @@
  * A WinForms dialog that adds or deletes one entry through the static DB helper, using a single
  * text box. The ID field sets the mode: empty means a new entry, and a value passed to the second
  * constructor makes Load fill the text box from DB.KEY. Insert checks for an existing entry before
- * inserting or showing an error, Delete removes by ID and closes, and both successful paths set
- * Cvariables.ReloadForm.
+ * inserting or showing an error, Delete asks for confirmation, then removes by ID and closes, and
+ * both successful paths set Cvariables.ReloadForm.
  */
 using A;
 using System;
@@ -87,10 +87,33 @@
             this.mTxtName.SelectionStart = this.mTxtName.Text.Length;
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Asks whether the entry should be deleted; only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            // The stored name is read again, because the text box may have been edited since Load
+            // and the delete goes by ID, not by the text.
+            string name = DB.KEY("salt" + this.ID);
+            string question = "آیا از حذف این برنامه مطمئن هستید؟";
+            if (name != "nothing" && name != "")
+            {
+                question = "آیا از حذف برنامه «" + name + "» مطمئن هستید؟";
+            }
+            // No is the default button, so a stray Enter does not confirm.
+            DialogResult answer = MessageBox.Show(this, question, "حذف",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return answer == DialogResult.Yes;
+        }
+        //----------------------------------------------------------------------
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
             // In new mode there is no record to delete.
             if (this.ID == "") return;
+            // The button carries the Delete shortcut, which is also an editing key, so the user
+            // is asked first. Declining leaves the record and the dialog as they are.
+            if (!this.ConfirmDelete()) return;
             // Clearing first keeps keys from an earlier call out of this delete.
             DB.MyDictionary.Clear();
             DB.MyDictionary.Add("id", this.ID);
